Every change to GroupCollections tears down the whole panel and puts every group back, even when a single group is appended. Somebody typing in one group loses keyboard focus because another group came or went, and Tab does not reliably follow the order on screen. Groups that stay in the collection should be left in place, with focus intact, while only the groups that really come or go are attached or detached. The top-to-bottom order must still match the collection, and Tab should walk the groups in that order, replacing any TabIndex set on a group beforehand.

The handler for collection changes treats every change alike. It suspends layout, clears the scrollable control's Controls, and adds every entry of m_lGroupCollections again in reverse. The end state is right, but the route detaches every group from its parent, including those that have nothing to do with the change.

That detour has a cost at run time. When WinForms removes a control that holds the focused editor, the container drops it as the active control, and adding it back a moment later does not restore focus. So appending a group while somebody types in another one interrupts the typing. Every group also goes through parent changes for no benefit, and the scroll position is probably at risk too, though that depends on how the DevExpress control reacts and I do not rely on it.

Take GroupCollections holding A and B, with the cursor in A, and let C be appended. Today A and B are both detached by Controls.Clear, then C, B and A are added, so Controls ends as C, B, A and the cursor is gone. What I want is the same final C, B, A, reached without ever detaching A or B.

With the new lines, Controls starts as B, A. Nothing is unwanted, so nothing is removed. C is the only missing group and is appended, giving B, A, C. The arranging step then wants C at index 0, finds it at 2 and moves it, which gives C, B, A. B is already at 1 and A at 2, so neither is touched. Removing B from A, B, C is simpler still: Controls goes from C, B, A to C, A and both survivors are already where they belong.

The obvious alternative is to switch on e.Action and apply NewItems and OldItems at the given indexes. I decide against it. Reset carries no item list, so Clear needs its own path anyway, and Move and Replace would each need one more. The handler is also public and ignores e today, so a direct call with any arguments brings the panel up to date. Comparing the collection with the controls on display keeps that property and gives one path for every kind of change.

The comparison needs a list of what should be shown, and the raw collection is not quite that. Nothing in an ObservableCollection stops the same group from being listed twice. Today the second Controls.Add for a control that already has this parent just sends it to the back, so for A, B, A the group A appears once, on top. I keep that result by taking each group at its first position only. A null entry is silently ignored by Controls.Add, so the list leaves nulls out as well, because asking for the child index of null would fail.

Order is the part that deserves the most care. Docking starts at the end of Controls, so the last group has to sit at index 0 and the first one at the highest index. I fill the indexes upwards from 0. Each group that still has to be placed sits at or beyond the index being filled, so moving it down never disturbs those already settled. SetChildIndex changes a child's position without taking it out of its parent, which is exactly why focus survives it. Checking GetChildIndex first keeps a group that is already in the right place out of it entirely.

Tab order has to be settled on purpose. WinForms gives a control without a TabIndex the next free number among its siblings when it is added to a parent. Under the present lines, appending A and then B one at a time gives both 0, since B is added to an emptied parent. Equal numbers fall back on child order, which is the reverse of what is on screen, so Tab probably goes from B to A. Leaving the children attached would change those numbers as a side effect and make them depend on the order of arrival. I would rather set TabIndex to the position in the list: A gets 0 and B gets 1, and inserting a group above them renumbers all three. A TabIndex that somebody set on a group is overwritten by this, which the task accepts.

Removal only looks at children that are ParamGroupCollection instances. Clear empties everything, but the panel only ever puts groups there itself, and I prefer not to pull out a child that the DevExpress control may keep for its own use. The loop runs backwards because it removes by index.

Docking continues to come from the ControlAdded handler. It now runs when a group enters the panel and not again while the group stays. A group whose Dock is altered from outside while on display would therefore keep that value, where the rebuild would have reset it. That follows from leaving such groups alone, and the comment on the handler should say when it runs. The other comments that speak of a rebuild need the same correction.

Layout suspension stays around the whole operation, so removals, additions and moves still lead to one layout pass at the end. Callers need no change: the designer goes through GroupCollections and AddGroupCollection, and the GUI test calls AddGroupCollection, and both members keep their signatures and meaning. Controls that leave the panel are detached and not disposed, as with Clear, so a caller can still add them again later.

A test should put the panel on a visible form, focus an editor in the first group, append another group, and assert that focus has not moved and that ParentChanged did not fire on the first group. Further cases should insert at 0, move, replace, remove and clear, checking each time that the groups' Top values follow the collection and that TabIndex matches the position. One more should list the same group twice and expect it once, at its first position.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control that stacks ParamGroupCollection controls vertically in a scrollable
- * area. GroupCollections drives the display: every change to the collection rebuilds the
- * scrollable control's children, and each child added there is docked to the top.
+ * area. GroupCollections drives the display: every change to the collection is carried over to the
+ * scrollable control's children, and each child added there is docked to the top. Groups that stay
+ * in the collection stay attached, so they keep the keyboard focus while others come and go.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
             InitializeComponent();
             m_lGroupCollections = new ObservableCollection<ParamGroupCollection>();
             // The subscription is what keeps the display in sync, so later Add, Remove or Clear
-            // calls on GroupCollections redraw the panel.
+            // calls on GroupCollections update the panel.
             m_lGroupCollections.CollectionChanged += OnGroupCollectionsChanged;
         }
         #endregion Constructors
@@ -37,24 +39,72 @@
         public void OnGroupCollectionsChanged(
             object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The handler ignores e and rebuilds from scratch for any kind of change; layout is
-            // suspended so the adds cause one layout pass, not one per control.
+            // The handler ignores e and compares the collection with the controls on display, so
+            // every kind of change takes the same path; layout is suspended so the whole update
+            // causes one layout pass, not one per control.
+            List<ParamGroupCollection> lWanted = GetWantedGroups();
             this.xtraScrollableControl1.SuspendLayout();
-            xtraScrollableControl1.Controls.Clear();
-            // WinForms docks controls starting from the end of the Controls collection, so adding
-            // in reverse puts item 0 on top: for [A,B,C], adding C, B, A shows A, B, C from top to
-            // bottom.
-            for (int i = m_lGroupCollections.Count - 1; i >= 0; i--)
-            {
-                this.xtraScrollableControl1.Controls.Add(
-                    m_lGroupCollections[i]);
-            }
+            RemoveUnwantedGroups(lWanted);
+            AddMissingGroups(lWanted);
+            ArrangeGroups(lWanted);
             xtraScrollableControl1.ResumeLayout();
         }
         public void AddGroupCollection(ParamGroupCollection xGroupCollection)
         {
-            // Adding through the collection rather than to Controls is what triggers the rebuild.
+            // Adding through the collection rather than to Controls is what triggers the update.
             GroupCollections.Add(xGroupCollection);
+        }
+        private List<ParamGroupCollection> GetWantedGroups()
+        {
+            // A control can be shown only once, so a group listed twice counts at its first
+            // position. Null entries have nothing to show.
+            List<ParamGroupCollection> lWanted = new List<ParamGroupCollection>();
+            foreach (ParamGroupCollection xGroup in m_lGroupCollections)
+            {
+                if (xGroup != null && !lWanted.Contains(xGroup))
+                {
+                    lWanted.Add(xGroup);
+                }
+            }
+            return lWanted;
+        }
+        private void RemoveUnwantedGroups(List<ParamGroupCollection> lWanted)
+        {
+            for (int i = xtraScrollableControl1.Controls.Count - 1; i >= 0; i--)
+            {
+                ParamGroupCollection xGroup =
+                    xtraScrollableControl1.Controls[i] as ParamGroupCollection;
+                if (xGroup != null && !lWanted.Contains(xGroup))
+                {
+                    xtraScrollableControl1.Controls.RemoveAt(i);
+                }
+            }
+        }
+        private void AddMissingGroups(List<ParamGroupCollection> lWanted)
+        {
+            foreach (ParamGroupCollection xGroup in lWanted)
+            {
+                if (!xtraScrollableControl1.Controls.Contains(xGroup))
+                {
+                    xtraScrollableControl1.Controls.Add(xGroup);
+                }
+            }
+        }
+        private void ArrangeGroups(List<ParamGroupCollection> lWanted)
+        {
+            // WinForms docks controls starting from the end of the Controls collection, so the
+            // last group belongs at index 0: for [A,B,C], the child order C, B, A shows A, B, C
+            // from top to bottom. Moving a child by index does not detach it.
+            for (int i = lWanted.Count - 1; i >= 0; i--)
+            {
+                int iChildIndex = lWanted.Count - 1 - i;
+                if (xtraScrollableControl1.Controls.GetChildIndex(lWanted[i]) != iChildIndex)
+                {
+                    xtraScrollableControl1.Controls.SetChildIndex(lWanted[i], iChildIndex);
+                }
+                // Tab walks the groups in the order in which they are shown.
+                lWanted[i].TabIndex = i;
+            }
         }
         #endregion Methods
         //========================================================================
@@ -72,7 +122,8 @@
         private void guiGroupPanel_ControlAdded(
             object sender, ControlEventArgs e)
         {
-            // Top docking makes the children fill the width and stack vertically.
+            // Top docking makes the children fill the width and stack vertically. This runs when a
+            // group enters the panel, not again while it stays on display.
             e.Control.Dock = DockStyle.Top;
         }
         #endregion Events
